The number of recordings a device supports can change when the recording manager is initialised again, yet nothing tells the rest of the program. Code that reads the count too early keeps a stale value. Interested code should be notified of the old and new count whenever initialisation changes it.

RecordingCount is a plain getter over m_recordingCount, and statusChanged reports only a device, line, recording and running flag. Init compares the stored count with the one it has just worked out, and when they differ it stores the new one without telling anybody. The device class calls Init and then tests RecordingCount > 1 straight away, which is only right if the count is already settled. For some devices it probably is not, because the answer depends on values the device has to send first, and a later Init then settles it.

I want an event next to statusChanged, with its own delegate in the same style, carrying the device, the old count and the new count. Stretching statusChanged to cover this would be wrong, since its subscribers expect a line and a running flag. Asking callers to poll RecordingCount would leave them guessing when to look. The old count is already at hand in oldrecordings, which is taken before the rebuild, so the event can report both numbers without new state.

The event belongs right after m_recordingCount receives its new value, inside the block that runs only when the count differs. A handler then sees the new RecordingCount and the rebuilt slots. The manager state is re-read after that point, so a handler should not take the running flags as current yet; those still come through statusChanged. The handler runs on whichever thread called Init, so a subscriber that touches controls probably has to marshal the call itself.

Take a manager whose count is 0 and an Init that arrives at 2: today the count silently becomes 2, and with the event subscribers also get 0 and 2. A second Init that arrives at 2 again skips the block and raises nothing. A test should pin down both cases, and also that RecordingCount already reads 2 inside the handler. Dispose stays silent, which the event's comment states, so an Init after it reports an old count of 0.

@@ -40,6 +40,15 @@
 
         public delegate void RecordingStatusChangedEvent(IDevice device, int line, int recording, bool running);
 
+        /// <summary>
+        /// Raised from Init once RecordingCount has its new value and the slots are rebuilt. Some
+        /// devices settle their count only when replies arrive, after the first Init has returned,
+        /// so reading RecordingCount right after Init can be too early. Dispose does not raise it.
+        /// </summary>
+        public event RecordingCountChangedEvent recordingCountChanged;
+
+        public delegate void RecordingCountChangedEvent(IDevice device, int oldCount, int newCount);
+
         public int RecordingCount { get { return m_recordingCount; } }
         public RecordingManagerRecording[] Recording { get { return m_recording;} }
 
@@ -131,7 +140,8 @@
             }
 
             // Slots are rebuilt only when the count changes, so re-running Init with the same
-            // count keeps the existing recording objects and their subscriptions.
+            // count keeps the existing recording objects and their subscriptions, and does not
+            // raise recordingCountChanged.
             if (m_recordingCount != recordingCount)
             {
                 int oldrecordings = m_recordingCount;
@@ -152,6 +162,10 @@
 
                 }
                 m_recordingCount = recordingCount;
+
+                // Raised last in this block, so a handler can already use the new slots. Their
+                // manager state is requested below and is reported through statusChanged.
+                if (recordingCountChanged != null) { recordingCountChanged(device, oldrecordings, recordingCount); }
             }
 
             // Runs on every Init that reaches this point, so manager state is re-read even when
